A defence slot that holds a card is always drawn as fully open. The code already tells an open card from a locked one, but the answer is fixed to open, so a screen can only show a lock on a slot with no card. Let callers show a filled slot as locked, with the lock in place of the icon and the frame and stars still visible, and let them lock or open it later without supplying the card again. While it is locked, presses must report no card. Empty slots and existing calls must behave as they do now.

When UpdateInfo receives card data, it declares a local isOpen, sets it to true and never changes it. The icon's visibility follows isOpen and the lock's follows its negation, so the two sprites are clearly meant to swap. With the value fixed, the icon always appears and the lock never does. The header says a null card gives an empty locked slot, which makes that the only way to see the lock. The locked look for a filled slot is already written; what is missing is a way for the caller to ask for it.

I want the caller to supply the answer, because CityListCard is only used here for the card's own values, and I would be guessing if I derived a locked state from them. An overload of UpdateInfo taking the card and a bool does this. The one-argument form stays and passes true, so existing calls keep drawing an open card. I prefer a real overload to an optional parameter because it leaves the existing signature intact for anything already compiled or bound against it. CityWarSiegePanel keeps a list of these slots and builds each from a transform and its OnPressCard handler, and the constructor needs no change for this.

A lock is also something that changes while a screen is up, so passing it only along with the card would be awkward. A SetOpen method flips the state of a slot that is already filled. Both routes need the same two SetActive calls on the icon and the lock, so those move into a small private helper, ShowOpenState, which reads a field. That way the two routes cannot drift apart.

SetOpen has to know whether the slot currently holds a card. Testing cardVo against null is not enough: its comment says the object is created on the first non-null update and reused after that, so it survives when the slot is emptied. Without a separate fact, opening an emptied slot would bring back the previous card's icon. I therefore keep a hasCard flag, set at the top of UpdateInfo from whether the argument is null, and SetOpen does nothing when it is false. An empty slot keeps its look whatever is asked of it.

Presses need a decision too. OnPressCard hands cardVo to the handler unconditionally, so a locked slot would hide the icon and still give away the card as soon as it is touched. While the card is locked I pass null instead, which is what a slot that has only ever been empty already sends. The handler is still called with the press state, so it can react to the touch. A caller that starts locking cards should check that its handler accepts null on both press and release, since a slot could be locked between the two.

Take a card whose CardStar is 3. Today UpdateInfo(card) turns the icon on and the lock off, and passes 3 on as the star count; a press sends its CardVO. That call gives the same result afterwards. UpdateInfo(card, false) turns the icon off and the lock on, still passes the frame name and 3, and a press sends null. SetOpen(true) then shows the icon, hides the lock, and the next press sends the CardVO.

Emptying needs some care. The lock state is recorded only when there is a card, so a slot emptied after holding a locked card goes on sending null and does not expose the card it was hiding. A slot emptied after holding an open card still sends the leftover CardVO, just as it does now. That is questionable, but it is existing behaviour and a separate matter, so I leave it alone.

A test should pin down the icon and lock visibility for the one-argument call and for both values of the bool, and the argument the handler receives in each case. It should also lock and reopen a filled slot, call SetOpen on a slot that was filled and then emptied to confirm that no icon returns, and fill a previously locked slot through the one-argument call to confirm that it comes back open.

@@ -2,7 +2,8 @@
  * Wraps a card slot view. The constructor finds its icon, empty, quality, lock and five star
  * sprites, and forwards presses with the current CardVO to a handler supplied by the caller.
  * UpdateInfo with card data fills a reused CardVO and shows the icon, frame and stars; with null
- * it shows an empty locked slot.
+ * it shows an empty locked slot. A filled slot can also be locked, by UpdateInfo or later by
+ * SetOpen: the lock then replaces the icon and presses forward null instead of the card.
  */
 using UnityEngine;
 using Civil.Const;
@@ -25,6 +26,17 @@
 	/// </summary>
 	private CardVO cardVo = null;       //卡牌数据
 
+	/// <summary>
+	/// Whether the slot shows a card now. cardVo cannot tell, because it is kept when the slot is
+	/// emptied.
+	/// </summary>
+	private bool hasCard = false;
+
+	/// <summary>
+	/// False while the last card shown is locked. Presses then pass null to the handler.
+	/// </summary>
+	private bool isCardOpen = true;
+
 	public DefendCard(Transform trans, System.Action<CardVO, bool> action) {
 		transform = trans;
 		sprite_icon = transform.Find("Sprite_Icon").GetComponent<UISprite>();
@@ -44,10 +56,36 @@
 	}
 
 	void OnPressCard(GameObject go, bool state) {
-		onPress(cardVo, state);
+		onPress(isCardOpen ? cardVo : null, state);
+	}
+
+	/// <summary>
+	/// Opens or locks the card shown now. Does nothing for an empty slot.
+	/// </summary>
+	public void SetOpen(bool isOpen) {
+		if(!hasCard) {
+			return;
+		}
+
+		isCardOpen = isOpen;
+		ShowOpenState();
+	}
+
+	private void ShowOpenState() {
+		NGUITools.SetActive(sprite_icon.gameObject, isCardOpen);
+		NGUITools.SetActive(sprite_lock.gameObject, !isCardOpen);
 	}
 
 	public void UpdateInfo(CityListCard cityListCard) {
+		UpdateInfo(cityListCard, true);
+	}
+
+	/// <summary>
+	/// isOpen only matters when there is a card; an empty slot always looks the same.
+	/// </summary>
+	public void UpdateInfo(CityListCard cityListCard, bool isOpen) {
+		hasCard = cityListCard != null;
+
 		if(cityListCard != null) {
 			if(cardVo == null) {
 				cardVo = new CardVO();
@@ -66,11 +104,10 @@
 			int starCount = cardVo.CardStar;
 
 			//判断是否完全开启
-			bool isOpen = true;	
+			isCardOpen = isOpen;
 
-			NGUITools.SetActive(sprite_icon.gameObject, isOpen);
+			ShowOpenState();
 			NGUITools.SetActive(sprite_empty.gameObject, false);
-			NGUITools.SetActive(sprite_lock.gameObject, !isOpen);
 			NGUITools.SetActive(trans_starsParent.gameObject, true);
 
 			UpdateInfo(icon, quality, starCount);
